When an effect row's countdown reaches its end, the shared count drops and a cue goes out, but the row itself looks just the same as one that is still running. A player reading the event effect list cannot tell an expired effect from an active one for as long as the row stays on screen. An ended row should fade, within about half a second, to a clearly dimmer look that stays readable. If the row is given new valid values later, it must return to its normal look. The count, the cue and its timing stay as they are.

The end of a countdown is handled in EndCountDown, and everything it does is invisible on the row. It lowers EventEffectPanel.TemporaryEffectCount when that is above zero, then posts a MainMenuCue with Id.EndContDown carrying Number. None of the four labels is touched, and Update has an empty body, so nothing in the row reacts to having expired. Whatever the player sees at that moment is whatever SetValue put there.

The gap is therefore one of state: the row has no notion of being expired. The finish callback is the one moment when it learns this for certain, so that is where the state should begin. I want a flag for the expired state, a small elapsed time for the fade, and the empty Update to move the alpha. The four labels are already public fields of the row, so the row can do this alone.

I considered working out the remaining time from TermLabel.text, which would also allow a warning shortly before the end. The text goes to CountDownTimer.SetEndTime, and the comment there says EventEffectPanel.UpdatePanel parses it too, but the format is not something I can settle from this code. A second parser here could disagree with the timer about when the effect ends. Reacting to the callback keeps a single authority on expiry.

I also considered holding the cue back until the fade has finished, which would guarantee that the fade is seen. That would change when the panel hears about the end, and a row deactivated or destroyed in the middle of the fade would never send its cue. The notification matters more than the effect, so it stays immediate. If the panel removes the row as soon as it gets the cue, the dimming will hardly be seen, though nothing breaks; how long an ended row really stays up still has to be checked on the panel side.

Order inside EndCountDown matters. If posting the cue happens to run its handler synchronously, that handler could refill this very row through SetValue. Starting the expired look after the post would then dim a freshly filled row. Starting it first means such a refill finds the expired flag set and clears it properly, so I put the call at the top of the method, ahead of the count.

The normal colours have to be remembered so they can be restored. I record them when the row expires and not when it is filled. That way any colour set on a label between SetValue and the end of the countdown is respected, and a row that never expires has no colour written to it at all. It is also safe with regard to unset labels, because the callback is registered only after SetValue has written to all four of them.

I scale each label's own alpha by a rate, and do not assign a fixed alpha or a grey. A label designed to be half transparent keeps its relation to the others, and its hue is kept. The rate goes from 1 to 0.4 over 0.5 seconds, always computed from the recorded colour. Computing it from the current colour would multiply the dimming again every frame and end near zero.

Take a label with alpha 1.0 and frames of 0.1 seconds. Under the present lines the alpha is 1.0 before the end, at the end and at any time after it. With the new behaviour the first frame of the fade brings the elapsed time to 0.1, so progress is 0.2 and the rate is 0.88, giving alpha 0.88. Once the elapsed time is capped at 0.5 the rate is 0.4 and the alpha rests at 0.4. A label that starts at alpha 0.5 rests at 0.2.

Refilling needs care because SetValue may be called again on the same object. EventEffectPanel calls SetValue on the component and assigns Number afterwards, and both steps keep working as they do. The reset belongs after the check on the list, since a null list or one that does not have four items returns early and leaves the labels and timer alone; an expired row should then stay dim, because its old values are still displayed. It also belongs before the timer is started, so that a callback arriving early is not wiped out by the reset.

A second finish callback for the same fill is another case. Recording the colours again at that point would take the dimmed ones as normal, and the row could never get its real look back. The expired flag therefore makes the start of the fade happen once per fill. I leave the count and the cue outside that condition, since today they run on every callback and this task is about appearance only. The fade uses Time.deltaTime, so it pauses when the time scale is zero, which seems acceptable for a cosmetic effect.

A test should fill a row, trigger the end, and check that the count falls by one and the cue carries Number right away, before any fade frame. It should then advance past half a second and expect each label at 0.4 of its recorded alpha with the other channels untouched. Refilling with four items should restore the exact colours, both after a complete fade and halfway through one, while a three-item list should leave the row dim. Triggering the end twice before a refill should still restore the first colours.

@@ -2,7 +2,8 @@
  * Displays one effect row and counts down its remaining time. SetValue fills the labels from a
  * four-item list ordered by EffectValueOrder and starts the CountDownTimer on the same object from
  * the term text. When the timer finishes, EndCountDown lowers EventEffectPanel's shared count and
- * posts an end-of-countdown cue carrying this row's Number.
+ * posts an end-of-countdown cue carrying this row's Number. The finished row also fades to a dimmed
+ * look, which lasts until SetValue fills the row again.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,21 @@
         public UILabel EffectLabel;
         public UILabel TermLabel;
 
+        /// <summary>終了した行のアルファ値に掛ける倍率</summary>
+        const float ExpiredAlphaRate = 0.4f;
+        /// <summary>終了表示へ切り替わるまでの秒数</summary>
+        const float ExpireFadeSeconds = 0.5f;
+
         CountDownTimer timer;
+
+        /// <summary>カウントダウンが終わった行かどうか</summary>
+        bool isExpired;
+        /// <summary>終了表示への切り替えを始めてからの秒数</summary>
+        float expireFadeTime;
+        /// <summary>終了表示の対象になるラベル</summary>
+        UILabel[] expiredLabels;
+        /// <summary>終了する直前のラベルの色 (expiredLabelsと同じ順番)</summary>
+        Color[] activeColors;
 
         /// <summary>
         /// 何個目か判別するための番号
@@ -53,7 +68,11 @@
         // Update is called once per frame
         void Update()
         {
+            if (!isExpired || expireFadeTime >= ExpireFadeSeconds)
+                return;
 
+            expireFadeTime = Mathf.Min(expireFadeTime + Time.deltaTime, ExpireFadeSeconds);
+            SetAlphaRate(Mathf.Lerp(1f, ExpiredAlphaRate, expireFadeTime / ExpireFadeSeconds));
         }
 
         /// <summary>
@@ -66,6 +85,10 @@
             // unchanged.
             if (EffectList == null || EffectList.Count != (int)EffectValueOrder.Count)
                 return;
+
+            // A refilled row is active again. This comes before the timer starts, so that an early
+            // finish is not undone.
+            EndExpiredLook();
 
             // The subject label shows the type text followed by the subject text, and TypeLabel is
             // left as a single space.
@@ -86,6 +109,10 @@
         /// </summary>
         private void EndCountDown()
         {
+            // This comes before the cue, so that a row refilled while the cue is handled is not
+            // dimmed afterwards.
+            BeginExpiredLook();
+
             // The guard keeps the shared count from going below zero.
             if (EventEffectPanel.TemporaryEffectCount > 0)
             {
@@ -95,5 +122,46 @@
             //Panelにドドン！
             this.PostCueNR(new MainMenuCue(Cue.Category.UI, MainMenuCue.Id.EndContDown).With(this.Number));
         }
+
+        /// <summary>
+        /// 現在の色を記録して、終了表示への切り替えを始める
+        /// </summary>
+        private void BeginExpiredLook()
+        {
+            // A second finish must not record the dimmed colours as the normal ones.
+            if (isExpired)
+                return;
+
+            expiredLabels = new UILabel[] { SubjectLabel, TypeLabel, EffectLabel, TermLabel };
+            activeColors = expiredLabels.Select(label => label.color).ToArray();
+            expireFadeTime = 0f;
+            isExpired = true;
+        }
+
+        /// <summary>
+        /// 終了表示をやめて、記録しておいた色に戻す
+        /// </summary>
+        private void EndExpiredLook()
+        {
+            if (!isExpired)
+                return;
+
+            isExpired = false;
+            SetAlphaRate(1f);
+        }
+
+        /// <summary>
+        /// 記録した色のアルファ値に倍率を掛けて、ラベルに反映する
+        /// </summary>
+        /// <param name="rate">アルファ値の倍率</param>
+        private void SetAlphaRate(float rate)
+        {
+            for (int i = 0; i < expiredLabels.Length; i++)
+            {
+                Color color = activeColors[i];
+                color.a *= rate;
+                expiredLabels[i].color = color;
+            }
+        }
     }
 }
